For each dragged item, the job that collects candidate connections writes every compatible pair it finds near each connection point. In a dense scene one point can produce a long run of candidates, most of them far from the cursor's snap position, and whatever reads the stream has to go through them all. Callers should be able to ask for at most a given number of candidates per dragged connection point, keeping the closest on screen, nearest first, with no place wasted on repeats from probing the same grid cell twice. Callers that set no limit must get exactly today's output.

The job takes one dragged item per index, walks its connection points, probes the grid cell at every snap offset and writes each surviving pair straight into the stream. At the point of writing it already has the screen distance for the pair, since that goes into the test case, but nothing ever looks at it. A pair at distance 90 is written just as readily as one at distance 3.

So the volume for one point is bounded only by the number of offsets times the number of samples in the cells they reach. Whatever reads the stream probably tests or sorts these pairs, and it pays for every one. The job is the cheapest place to cut the list, because it runs in parallel per dragged item and has the distance to hand.

I want an opt-in integer on the job struct, where zero or below means no limit. That default matters: existing code that fills the struct without knowing about the new field leaves it at zero and keeps the direct write. In that mode the pairs, their order and any repeats stay as they are, because the only write it reaches is the same call as before.

The limit has to apply per dragged connection point, not per dragged item. An item with several points could otherwise have its whole allowance used up by one point that sits in a crowded spot, while another point that would snap well gets nothing. The outer loop already goes point by point, so collecting inside it and writing at the end of each pass gives the right scope without restructuring anything.

A maximum screen distance would be another way to thin the output. The snap offsets already bound roughly how far a probe reaches, though, so a radius would mostly repeat that setting, and it still would not bound the count in a dense cell. A count gives the reader a predictable ceiling, which is what is missing here.

Stopping after the first few pairs would be simpler still, but it would be wrong. Pairs arrive in offset order and then in cell order, and neither follows distance. Suppose one point yields distances 6, 3, 9 and 4, in that order. Today all four are written in that order. Stopping at two would keep 6 and 3 and lose the 4. With a limit of two I want 3 and then 4.

A small list kept sorted by distance does that. The 6 goes in, the 3 is placed ahead of it, the 9 is refused because the list is full and its last entry is nearer, and the 4 takes the place of the 6. The list never holds more than the limit, and each arrival costs at most one pass over it. For the small limits that make sense here, that is simpler than gathering everything and sorting afterwards, and it uses less memory.

There is a trap in the offsets. The grid index comes from an integer division by the grid unit, so nearby offsets can land in the same cell. Take the relative position (17,9) with unit 8: offsets (0,0) and (1,0) give x values 17 and 18, both of which divide to 2, so both probes read cell (2,1). On a grid 10 cells wide that is index 12 twice, and today each surviving pair from that cell is written twice.

Without a limit those repeats are only extra work. With a limit they would spoil the result: at a limit of two, a sample at distance 3 met twice would fill both places and push out a different sample at distance 4. So under a limit each point remembers which cells it has probed and skips a cell it has already visited. I leave the repeats alone in the unlimited mode, because removing them there would change what present callers receive.

Remembering cells covers repeats that come from the offsets, but not a sample stored in more than one cell. Whether the code that fills the grid ever does that still has to be checked. If it does, the samples would need an identity to compare, and I would rather not guess at one. For the cell check a linear scan over a short list of integers is enough, since the list can never be longer than the number of offsets.

Both working lists use the temporary allocator and are created once per index, only when a limit is set, then emptied after each point and disposed before the index ends. I do not size the sorted list from the limit up front. A caller might pass a very large number to mean practically everything, and reserving that much memory for every dragged item would be a poor surprise. Letting the list grow keeps its cost tied to the pairs actually found.

Equal distances need a rule too. An arrival moves ahead of existing entries only when they are strictly farther away, and a full list accepts an arrival only when it is strictly nearer than the last entry. Among ties the pair found first therefore wins and stays first, so the result for a given input does not wobble between runs. The stream contract is untouched: all writes for an index still happen before the index is ended, and a point with no surviving pairs simply writes nothing.

The limit does have a cost that callers should weigh. Nearest on screen is not always the connection that later checks will accept, so a very tight limit can drop the pair the user wanted. That is why it is a choice and not a new default, and why the field's comment should state the per-point scope, the ordering and the meaning of zero. The summary at the top of the file should mention it as well, since it currently says every surviving pair is written.

Tests should pin down the unlimited mode first: with the field left at zero, the stream matches today's content and order, repeats included. After that, a limit of two over distances 6, 3, 9 and 4 should give 3 then 4, and two offsets falling in one cell should yield each pair once. An item with two points should get its own allowance for each, and a limit larger than the number of pairs should return all the distinct ones, sorted by distance within each point.

@@ -3,7 +3,8 @@
  * Execute index takes one dragged item and projects its connection points to screen space. It
  * probes the screen-space grid cell at each snap offset and filters the samples found there by
  * pin/cross compatibility and hollow-stud flags. Each surviving pair is written as a test case
- * with its screen distance into that index's slot of a NativeStream.
+ * with its screen distance into that index's slot of a NativeStream. When a limit is set, only the
+ * nearest pairs of each dragged connection point are written.
  */
 using Script.Supports;
 using Script.Supports.Utils;
@@ -27,6 +28,13 @@
     [ReadOnly] public NativeArray<ScreenSpaceGridCell> ScreenSpaceGrid;
     [ReadOnly] public NativeList<int2> SnapScreenOffsets;
     /// <summary>
+    /// The most test cases written for one connection point of a dragged item. The pairs with the
+    /// smallest screen distance are kept and written nearest first, and a grid cell reached by
+    /// several offsets is read once per point. Zero or less means no limit: every pair is written
+    /// in the order it is found.
+    /// </summary>
+    public int MaxTestCasesPerPoint;
+    /// <summary>
     /// Writes go between Begin and EndForEachIndex for this index only, so the stream needs at
     /// least as many indices as dragged items.
     /// </summary>
@@ -38,6 +46,18 @@
 
         NativeConnectivityInfo draggingMatrixItem = DraggingMatrixItemList[index];
         var draggingMatrixItemConnectivityPositions = new ConnectivityScreenSpacePositionSet(in draggingMatrixItem, in ProjectionInfo, GridType);
+
+        // The working lists are only needed under a limit. They grow on demand, so a very large
+        // limit does not reserve memory that is never used.
+        bool isLimited = MaxTestCasesPerPoint > 0;
+        NativeList<NativeConnectivityTestCase> nearestTestCases = default;
+        NativeList<int> probedCells = default;
+
+        if (isLimited)
+        {
+            nearestTestCases = new NativeList<NativeConnectivityTestCase>(Allocator.Temp);
+            probedCells = new NativeList<int>(Allocator.Temp);
+        }
 
         foreach (var connectivityInfo in draggingMatrixItemConnectivityPositions)
         {
@@ -48,6 +68,13 @@
                 int gridCellIndex = RoundedScreenPosToConnectivityGridIndex(connectivityInfo.ScreenPositionRounded + offset);
 
                 if (gridCellIndex < 0)
+                {
+                    continue;
+                }
+
+                // Several offsets can land in the same cell. Under a limit, a second visit would
+                // fill places with copies of the same pairs, so it is skipped.
+                if (isLimited && !TryMarkCellProbed(probedCells, gridCellIndex))
                 {
                     continue;
                 }
@@ -97,9 +124,35 @@
                         ScreenDistance = distance(connectivityInfo.ScreenPosition, connectivityInfo2.ScreenPosition)
                     };
 
-                    TestCaseWriter.Write(testCase);
-                }
-            }
+                    if (isLimited)
+                    {
+                        AddNearestTestCase(nearestTestCases, in testCase, MaxTestCasesPerPoint);
+                    }
+                    else
+                    {
+                        TestCaseWriter.Write(testCase);
+                    }
+                }
+            }
+
+            // The limit applies to each dragged point on its own, so the kept pairs are written
+            // here and both lists are emptied for the next point.
+            if (isLimited)
+            {
+                foreach (var nearestTestCase in nearestTestCases)
+                {
+                    TestCaseWriter.Write(nearestTestCase);
+                }
+
+                nearestTestCases.Clear();
+                probedCells.Clear();
+            }
+        }
+
+        if (isLimited)
+        {
+            nearestTestCases.Dispose();
+            probedCells.Dispose();
         }
 
         TestCaseWriter.EndForEachIndex();
@@ -167,6 +220,39 @@
         #endregion Pin-Cross connectivity
     }
 
+    /// <summary>
+    /// Keeps the list sorted by ascending screen distance and no longer than the limit, which must
+    /// be positive. Among equal distances the pair found first stays first, e.g. distances 6, 3, 9
+    /// and 4 with a limit of 2 leave 3 and 4.
+    /// </summary>
+    private static void AddNearestTestCase(NativeList<NativeConnectivityTestCase> nearestTestCases, in NativeConnectivityTestCase testCase, int limit)
+    {
+        int insertIndex = nearestTestCases.Length;
+
+        if (insertIndex < limit)
+        {
+            // Makes room at the end; the slot is overwritten below.
+            nearestTestCases.Add(testCase);
+        }
+        else if (testCase.ScreenDistance < nearestTestCases[insertIndex - 1].ScreenDistance)
+        {
+            // The list is full, so the farthest entry gives up its slot.
+            insertIndex--;
+        }
+        else
+        {
+            return;
+        }
+
+        while (insertIndex > 0 && nearestTestCases[insertIndex - 1].ScreenDistance > testCase.ScreenDistance)
+        {
+            nearestTestCases[insertIndex] = nearestTestCases[insertIndex - 1];
+            insertIndex--;
+        }
+
+        nearestTestCases[insertIndex] = testCase;
+    }
+
     private int RoundedScreenPosToConnectivityGridIndex(int2 roundedScreenPos)
     {
         // The position is taken relative to the rounded viewport minimum and divided by the grid
@@ -179,5 +265,23 @@
         // Cells are row-major, so (2,1) becomes 2 + 1 × GridDimensions.x.
         return unitIndex.x + unitIndex.y * GridDimensions.x;
     }
+
+    /// <summary>
+    /// Returns false when the cell is already in the list, otherwise adds it and returns true. The
+    /// list holds at most one entry per snap offset, so a linear search is enough.
+    /// </summary>
+    private static bool TryMarkCellProbed(NativeList<int> probedCells, int gridCellIndex)
+    {
+        for (int i = 0; i < probedCells.Length; i++)
+        {
+            if (probedCells[i] == gridCellIndex)
+            {
+                return false;
+            }
+        }
+
+        probedCells.Add(gridCellIndex);
+        return true;
+    }
 }
 }
